Searching the loaded open positions for an article number silently drops entries: when one list holds several matching positions with the same Key, only the first comes back. All of them should be returned, so that goods can be booked against any position. Supplier matches already covered by the order should still be left out.

FindArtikelInLoadedLists checks each match against everything collected so far and skips it if its Key is already there. That check serves two situations at once. Between the lists it is needed, because the supplier-wide list probably repeats the positions of the current order. Within a single list it is wrong: the entries are open positions, which the view model also presents as such through OffenePositionViewModel, and two positions for the same article probably carry the same Key. The second one then vanishes without any sign to the caller.

I keep the Key comparison only where it separates the two lists. The order pass adds every match, and the supplier pass compares against a copy of the order matches taken before it starts. Dropping the check altogether would return the order's positions twice. Comparing on a finer identity, such as a position number, would need a member of ArtikelFromBestellung that I would have to confirm first, and it would also change which supplier matches are suppressed. Using the same == on Key keeps the meaning of "already covered by the order" as it is.

Take order matches with Keys A, A, B and supplier matches B, C, C. Today the result is A, B, C. Afterwards it is A, A, B, C, C: both order entries for A survive, B is still the order-list instance, and both supplier entries for C are there. With order matches A, B and supplier matches B, C, the result is A, B, C before and after. A missing ResultList still falls back to an empty sequence; if the order list is missing, the copy is empty and every supplier match is returned.

A caller can now receive more than one entry for a Key, so any code that treats a single hit as an automatic selection still has to be checked; offering a choice there is probably what is wanted. Tests should pin down repeated Keys within each list, suppression of a supplier match whose Key the order has, and order matches coming first. The comments describing the old rule have to follow.

@@ -4,8 +4,8 @@
  * constructor rejects any null request, so every property is set once construction succeeds.
  * FindArtikelInLoadedLists starts no request and reads only the current ResultList of
  * OffenePositionenDerBestellung and OffenePositionenDesLieferanten, so it can only find what
- * earlier refreshes loaded. Matches from the order list come first. Supplier matches follow, but
- * only those whose Key is not already in the result.
+ * earlier refreshes loaded. All matches from the order list come first. Supplier matches follow,
+ * but only those whose Key no order match has.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -97,20 +97,19 @@
             // by the predicate from Artikel.MatchArtikel for this number.
             foreach (var artikel in OffenePositionenDerBestellung?.ResultList?.Where(Artikel.MatchArtikel<ArtikelFromBestellung>(artikelNummer)) ?? Enumerable.Empty<ArtikelFromBestellung>())
             {
-                // Duplicates are detected by Key, so an article listed twice keeps only its first
-                // occurrence; the Any scan makes this quadratic in the number of matches.
-                if (!artikels.Any((a) => a.Key == artikel.Key))
-                {
-                    artikels.Add(artikel);
-                }
+                // Every match is kept, because several open positions can share one Key.
+                artikels.Add(artikel);
             }
 
+            // Supplier matches are compared with the order matches only, not with each other.
+            List<ArtikelFromBestellung> bestellungArtikels = artikels.ToList();
+
             // Second pass over the supplier-wide open positions, and it can only add keys not
-            // taken from the order list. Example: order matches A and B, supplier matches B and C
-            // give A, B, C, with B as the order-list instance.
+            // taken from the order list. Example: order matches A and B, supplier matches B, C
+            // and C give A, B, C, C, with B as the order-list instance.
             foreach (var artikel in OffenePositionenDesLieferanten?.ResultList?.Where(Artikel.MatchArtikel<ArtikelFromBestellung>(artikelNummer)) ?? Enumerable.Empty<ArtikelFromBestellung>())
             {
-                if (!artikels.Any((a) => a.Key == artikel.Key))
+                if (!bestellungArtikels.Any((a) => a.Key == artikel.Key))
                 {
                     artikels.Add(artikel);
                 }
